A SKU list item carries its attribute configuration as groups of attributes, each keyed by a Code, and a list of the columns (categories) it belongs to. There is no way to ask it simple questions such as "does this SKU have the attribute with key X?" or "is this SKU in column Y?". Every caller has to walk the nested lists itself, cope with lists that were never filled, and decide how to compare keys. We want these lookups built into the list DTO and its nested types, with the same matching rules everywhere. The serialized shape must not change.

The list DTO is a plain data carrier. Alongside the scalar SKU fields it holds two collections. Attributes is a List of AppointmentSKUsDtoCategory. Each of those has a Name, a type and its own List of AppointmentSKUsDtoAttribute, and each attribute carries a Name and a Code documented as the key name (键名). Categories is a List of AppointmentSKUsDtoSKUCategory, which holds only an Id and a Title. None of these types does anything beyond holding values. Neither list is initialised, so either can be null when the mapper leaves it empty.

The gap follows from that layout. The key of an attribute sits two levels down. Any consumer that wants to know whether a SKU offers a given attribute has to loop over the groups and then over the attributes. At each level it has to check for a null list and for null entries, and it has to pick a string comparison. The same goes for column membership, one level shallower. That logic belongs to the SKU list item because it is about this item's own data. If every caller writes it, I will end up with several slightly different answers. One caller will trim and one will not. One will be case-sensitive and another will not.

The plan is to give each nested type the lookup that fits its own level. The innermost type, AppointmentSKUsDtoAttribute, gets a method that says whether its Code matches a given key. The group type, AppointmentSKUsDtoCategory, gets a method that finds an attribute by key among its own Attributes by asking each attribute whether it matches. The list DTO gets three methods. One finds an attribute by key across all groups. One is a boolean shortcut for that lookup. The third tells whether the SKU belongs to a column with a given Id. With this layering the comparison rule lives in exactly one place. The group-level lookup also helps the other DTO in the program, AppointmentSKUsDto, which holds a List<AppointmentSKUsDtoCategory> of the same nested type.

I considered putting everything as static helpers in one place, or as extension methods in a separate class. The code itself argues against that. The nested classes already sit in this file next to the list DTO, and the rule for what counts as a key match is a property of the attribute type. Instance methods keep that rule beside the Code property it reads. I also considered adding a dictionary keyed by Code to the DTO. That would be a new serialized member and would have to stay in sync with Attributes, so it is worse on both counts.

Serialization matters here, because the DTO is marked Serializable and goes over the wire. Methods are not serialized by either the JSON serializers or the binary formatter, so adding them leaves the payload exactly as it is today. I deliberately avoid computed read-only properties such as "HasAnyAttributes". Those would show up in JSON output and change what clients receive.

For key comparison I choose to trim both sides and compare with System.StringComparison.OrdinalIgnoreCase. Codes are entered by hand in an admin form, so stray whitespace and case drift are the likely mismatches. An ordinal comparison avoids culture surprises. The file writes System.Guid fully qualified instead of importing System, and I keep that style with System.StringComparison. One consequence is worth stating. If two attributes in the same SKU had codes that differ only in case, the lookup returns the first one in list order, groups first and then attributes within a group. That is deterministic and matches the order the data arrives in.

Null handling follows the shape of the data. A null or whitespace key returns null immediately, because no attribute should match "nothing". A null Attributes list at either level returns null. Null entries inside the lists are skipped instead of throwing. If either the stored Code or the requested key is null, the attribute-level match returns false. InCategory returns false when Categories is null, and it also skips null entries. It compares the Id inherited from EntityDto<System.Guid>, which is the only identity AppointmentSKUsDtoSKUCategory has. Matching by Title would be fragile.

The list-level lookups need LINQ: Where, Select, FirstOrDefault and Any. The group-level lookup uses FirstOrDefault. So the file gets a using System.Linq directive next to the existing System.Collections.Generic one. That is standard library and nothing else is imported.

Here is an example. Take a SKU whose Attributes holds one group named "颜色" with two attributes: Name "红色" with Code "red", and Name "蓝色" with Code "blue". Today, asking whether this SKU has "RED" means writing the nested loop by hand. A naive string equality would answer no. With the new lines, FindAttribute("RED") on the list DTO walks into the group. The group finds the first attribute whose MatchesCode("RED") is true, and the call returns the "红色" attribute. HasAttribute(" blue ") returns true because both sides are trimmed. HasAttribute("green") returns false. If that same SKU came back with Attributes set to null, HasAttribute("red") returns false instead of throwing a NullReferenceException.

A second example concerns columns. Suppose Categories holds one entry with Id g1 and Title "推荐". InCategory(g1) returns true and InCategory(g2) returns false. If Categories is null, InCategory(g1) returns false. Today every caller has to write Categories != null && Categories.Any(...) itself.

Some things change only in their comments. The summaries on the list DTO's Attributes and Categories properties gain a note that the lookups exist, so the new methods can be found from the property docs. No existing property, name, type or default changes. StoreSort still defaults to 0, and the lowercase type property on the group stays as it is, because other code binds to it. Both lines that the other DTO declares, the Attributes and Categories lists, still compile unchanged and mean the same thing.

Tests should pin down several behaviours. Key matching ignores case and surrounding whitespace but is otherwise exact. With several groups, the first match in order wins. A null or blank key returns null. Null lists and null elements at each level produce null or false rather than exceptions. InCategory matches on Id and not on Title. A serialization round-trip of a populated list DTO should produce the same JSON before and after, which confirms that no new members leak into the payload.

@@ -3,6 +3,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using QuaviNia.XTime.Store.Enum.Appointment;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuaviNia.XTime.Store.Appointment.Store.Dtos
 {
@@ -109,14 +110,50 @@
         public int StoreSort { get; set; } = 0;
 
         /// <summary>
-        /// 属性配置
+        /// 属性配置（可通过 FindAttribute / HasAttribute 按键名查找）
         /// </summary>
         public List<AppointmentSKUsDtoCategory> Attributes { get; set; }
 
         /// <summary>
-        /// 栏目
+        /// 栏目（可通过 InCategory 判断是否属于某栏目）
         /// </summary>
         public List<AppointmentSKUsDtoSKUCategory> Categories { get; set; }
+
+        /// <summary>
+        /// 按键名在所有属性分组中查找属性，未找到时返回 null
+        /// </summary>
+        /// <param name="code">属性键名（忽略大小写及首尾空白）</param>
+        public AppointmentSKUsDtoAttribute FindAttribute(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code) || Attributes == null)
+            {
+                return null;
+            }
+
+            return Attributes
+                .Where(category => category != null)
+                .Select(category => category.FindAttribute(code))
+                .FirstOrDefault(attribute => attribute != null);
+        }
+
+        /// <summary>
+        /// 是否包含指定键名的属性
+        /// </summary>
+        /// <param name="code">属性键名（忽略大小写及首尾空白）</param>
+        public bool HasAttribute(string code)
+        {
+            return FindAttribute(code) != null;
+        }
+
+        /// <summary>
+        /// 是否属于指定栏目
+        /// </summary>
+        /// <param name="categoryId">栏目Id</param>
+        public bool InCategory(System.Guid categoryId)
+        {
+            return Categories != null
+                && Categories.Any(category => category != null && category.Id == categoryId);
+        }
     }
 
     /// <summary>
@@ -138,6 +175,20 @@
         /// 属性
         /// </summary>
         public List<AppointmentSKUsDtoAttribute> Attributes { get; set; }
+
+        /// <summary>
+        /// 在本栏目类型下按键名查找属性，未找到时返回 null
+        /// </summary>
+        /// <param name="code">属性键名（忽略大小写及首尾空白）</param>
+        public AppointmentSKUsDtoAttribute FindAttribute(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code) || Attributes == null)
+            {
+                return null;
+            }
+
+            return Attributes.FirstOrDefault(attribute => attribute != null && attribute.MatchesCode(code));
+        }
     }
 
     /// <summary>
@@ -154,6 +205,20 @@
         /// 键名
         /// </summary>
         public string Code { get; set; }
+
+        /// <summary>
+        /// 键名是否匹配（忽略大小写及首尾空白）
+        /// </summary>
+        /// <param name="code">属性键名</param>
+        public bool MatchesCode(string code)
+        {
+            if (Code == null || code == null)
+            {
+                return false;
+            }
+
+            return string.Equals(Code.Trim(), code.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
